While a connection operation runs, the snapshot given to the UI says when it started and which action it is, but not how much of its overall time budget is left. A window that wants to show a countdown has to know the per-action budgets and do the arithmetic itself. Let a snapshot report the time remaining at a given moment, and report nothing when the operation is inactive or its action has no overall budget.

The snapshot carries StartedUtc, Action and IsActive, and the overall budgets sit in ConnectionOperationTimeouts as ConnectOperationBudget and ReconnectOperationBudget. Nothing here connects the two. The only statement in this file of which action uses which budget is the comment text above each field, so a UI that wants to say "15 seconds left" must repeat that pairing by hand and also remember that some actions have no deadline at all. I want the snapshot to answer the question from data it already holds.

That takes two pieces. GetOperationBudget turns the pairing in the comments into code: ConnectToThisPc and RepairAudio share ConnectOperationBudget, Reconnect has its own, and everything else gives null. The coordinator already makes the same choice between these budgets for those three actions, so for now the pairing exists twice. I note in the comment that the two must agree; having the coordinator call the lookup would be a sensible follow-up, but it is not needed for this. The second piece, GetRemainingBudget, sits on the snapshot and takes the current time as an argument, so it stays deterministic and the UI can call it on each tick without waiting for a new snapshot.

I considered adding a deadline as another positional parameter on the record. Even with a default value it would stay empty until whoever builds snapshots filled it in, so it would deliver nothing by itself. A computed property would work, but a record prints its public properties in ToString, and a serializer would probably pick it up too. A method leaves the record's printed text, its equality and its constructor exactly as they are, so the places that construct snapshots keep compiling unchanged.

Take a Reconnect that starts at 12:00:00 and is active. Today a caller at 12:00:45 gets the start time and the action, but not the time left. With the new method it gets 15 seconds, because the budget is 60. For ConnectToThisPc at the same moment the answer is 35 seconds, from a budget of 80. An action with no budget gives null, which is different from zero: zero means the time is used up, null means there is no countdown to draw.

The edges need care. A timed-out phase may still wind down during FinalCleanupGrace, so a snapshot can probably still be active just after its deadline; the result stops at zero instead of going negative. If the wall clock is set back to before the start while the operation runs, the plain subtraction would exceed the whole budget, so I cap it there. The value is for display, in keeping with the record's own summary, and it assumes StartedUtc marks the start of the whole operation and not of a phase, which still has to be checked against the coordinator.

A test should pin the 15-second case, zero at and beyond the deadline, the full budget when the given time precedes StartedUtc, and null both for an inactive snapshot and for an action without a budget. It should also check that RepairAudio and ConnectToThisPc return the same budget.

@@ -27,13 +27,25 @@
     /// </summary>
     public static readonly TimeSpan ConnectOperationBudget = TimeSpan.FromSeconds(80);
     /// <summary>
-    /// Overall deadline for Reconnect only; actions with no budget get no deadline at all.
+    /// Overall deadline for Reconnect only; actions with no budget get no deadline at all, and
+    /// <see cref="GetOperationBudget"/> returns null for them.
     /// </summary>
     public static readonly TimeSpan ReconnectOperationBudget = TimeSpan.FromSeconds(60);
     /// <summary>
     /// How long a timed-out phase may still wind down after it is cancelled.
     /// </summary>
     public static readonly TimeSpan FinalCleanupGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Overall budget of an action, or null when it has none. Must agree with the coordinator.
+    /// </summary>
+    public static TimeSpan? GetOperationBudget(ConnectionOperationAction action) => action switch
+    {
+        ConnectionOperationAction.ConnectToThisPc => ConnectOperationBudget,
+        ConnectionOperationAction.RepairAudio => ConnectOperationBudget,
+        ConnectionOperationAction.Reconnect => ReconnectOperationBudget,
+        _ => null,
+    };
 }
 
 /// <summary>GUI-visible connection operation snapshot (display, not liveness proof).</summary>
@@ -45,4 +57,22 @@
     string Message,
     DateTimeOffset StartedUtc,
     bool IsActive,
-    bool CanCancel);
+    bool CanCancel)
+{
+    /// <summary>
+    /// Time left of the overall budget at <paramref name="nowUtc"/>, between zero and the full
+    /// budget. Null when the operation is inactive or its action has no budget.
+    /// </summary>
+    public TimeSpan? GetRemainingBudget(DateTimeOffset nowUtc)
+    {
+        if (!IsActive || ConnectionOperationTimeouts.GetOperationBudget(Action) is not { } budget)
+            return null;
+
+        var remaining = StartedUtc + budget - nowUtc;
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // The wall clock may have been set back since the start.
+        return remaining > budget ? budget : remaining;
+    }
+}
